On the visit form, the preselected service or drug category can differ from the one whose entries fill the list beside it, so staff may pick an item under the wrong category. The form should open with the category the loaded entries belong to, leaving those entries as they are.

Both category lists are built with a fixed selected value of 1, while the entries next to them are loaded for whatever category comes first in the sequence. Nothing ties the two together. They agree only when the category with Id 1 happens to be first, or when no such category exists and the browser falls back to showing the first option.

Suppose the service subcategories come back with Ids 4, 1 and 7. Today the select list marks 1 as selected, yet the services are those with SubCategoryId 4. With the fix, 4 is marked and the services are still those of 4. With Ids 20 and 21, nothing is marked today; afterwards 20 is marked explicitly, which is probably what the browser already displays. The drug category list behaves the same way.

I could keep 1 as the default and load its entries instead, but that changes which services and drugs appear and still needs a fallback when 1 is absent. Letting the preselection follow the first category leaves the loaded entries alone. I take the first category once into a local and use it for the selected value, the presence check and the MasterServices filter, so they cannot drift apart again. The service subcategory list is also assigned twice in a row, the second time with a repeated IsDrug filter that the source sequence has already applied, so a single assignment is enough and gives the same options.

With no categories, the local is null, the selected value is null, and the dependent list stays unset as it is now. The ViewBag and ViewData keys do not change, so the partial views should need no adjustment, though I still have to check that none of them overrides the selected option itself. A test should use categories where Id 1 exists but is not first, and assert for both services and drugs that the selected value equals the category of the loaded entries; an empty category list deserves a case too.

@@ -79,20 +79,19 @@
             var subCategories =
              (await GetSubCategoriesWithOutSelectGroupsAndDoctorField()).Where(w=>!w.IsDrug)
                  .Where(w => w.GroupCategoryID == 15);
+            // The preselected subcategory is the one whose services are loaded below, so the two
+            // lists agree when the form opens.
+            var firstSubCategory = subCategories.FirstOrDefault();
             ViewBag.SubCategoryId =
-                new SelectList(subCategories, "Id", "SubCategoryName", 1);
-
-
-            ViewBag.SubCategoryId =
-             new SelectList(subCategories.Where(w => !w.IsDrug), "Id", "SubCategoryName", 1);
+                new SelectList(subCategories, "Id", "SubCategoryName", firstSubCategory?.Id);
 
 
             // The service list is filled from the first subcategory only, with Id 1 preselected.
             // When there are no subcategories, ViewBag.MasterServiceId is left unset.
-            if (subCategories.Any())
+            if (firstSubCategory != null)
             {
                 ViewBag.MasterServiceId =
-                    new SelectList(await _context.MasterServices.Where(w => w.SubCategoryId == subCategories.FirstOrDefault().Id)
+                    new SelectList(await _context.MasterServices.Where(w => w.SubCategoryId == firstSubCategory.Id)
                         .Select(s => new
                         {
                             Id = s.Id,
@@ -216,12 +215,15 @@
                     // services, ordered by display name. ViewData["DrugId"] is left unset when
                     // there are no drug subcategories.
                     var drugsCategory = await GetSubCategoriesWithOutSelectGroupsAndDoctorFieldForDrug();
-                    ViewData["DrugCategoryId"] = new SelectList(drugsCategory, "Id", "SubCategoryName", 1);
-
-                    if (drugsCategory.Any())
+
+                    // The preselected drug category is the one whose drugs are loaded below.
+                    var firstDrugCategory = drugsCategory.FirstOrDefault();
+                    ViewData["DrugCategoryId"] = new SelectList(drugsCategory, "Id", "SubCategoryName", firstDrugCategory?.Id);
+
+                    if (firstDrugCategory != null)
                     {
                         ViewData["DrugId"] = new SelectList(await _context.MasterServices
-                            .Where(w => w.SubCategoryId == drugsCategory.FirstOrDefault().Id)
+                            .Where(w => w.SubCategoryId == firstDrugCategory.Id)
                             .Select(s => new
                             {
                                 Id = s.Id,
